A bullet fired by a player can kill that same player. The constructor receives the NPC or player that fired the shot and then throws both away. When the level finds a bullet overlapping the player, it calls OnHit, and OnHit kills whoever it is given. A shot that starts at or near the shooter's own position can therefore kill the shooter before it has moved away.

Bullets should remember who fired them, make that sender available to the rest of the game, and never hit their own shooter. Bullets fired with no sender must behave exactly as they do today.

The constructor takes `sender_npc` and `sender_player`, but its body stores the level, the position, the direction, the start time and the fly animation, and neither sender. After the constructor returns, nothing records who fired the bullet. `OnHit` calls `hitPlayer.OnKilled()` and then `Destroy()` with no condition. So a hit on the shooter is handled the same way as a hit on anyone else.

The level loop tests `bullet.BoundingCircle.Intersects(this.Player.BoundingRectangle)` and calls `bullet.OnHit(player)` when that test is true. The bounding circle is centred on `Position` with a radius of 0.5 * 64 / 3, about 10.67 pixels.

Take a player who fires from where they stand. Say the bullet starts at (100, 100) moving right, and the player's rectangle contains that point. On the first update the bullet moves 300 * elapsed. At 60 frames per second that is 5 pixels, to (105, 100), and it is still inside the player's rectangle. The intersection test is true, `OnHit` kills the player, and the impact sound is queued. The shooter dies from their own shot.

With the change, `OnHit` first asks whether the bullet may hit that player. Because the player is the sender, it returns at once: nobody is killed, no sound is queued and `shallDestroy` stays false. The bullet keeps flying and leaves the rectangle after a few frames.

The fix starts by keeping the two senders. I store them in private fields `senderNpc` and `senderPlayer`. I expose them through read-only properties `SenderNpc` and `SenderPlayer`, in the same style as the existing `Level` property. Either sender may be null, and both test constructions pass null for both. Hit logic elsewhere, such as a later check of NPC bullets against NPCs, will probably want to read the sender without reaching into the constructor.

The rule itself goes into a public `CanHit(Player)` method. `OnHit` calls it and returns early when it says no. I keep the check inside `OnHit` rather than adding it only to the level loop, so that every caller of `OnHit` gets the protection. Exposing `CanHit` as well lets the level skip the call, or skip its intersection work, when it wants to.

One alternative the code suggests is to start the bullet outside the shooter's rectangle by shifting `Position` in the constructor. That would depend on sprite sizes this class does not know, and it would change where every bullet appears. Another is to add a short grace period using `startFlightTime`. That counts only whole seconds, so the grace would be far too coarse.

Owner identity is exact and costs nothing. Bullets move in a straight line in one of four fixed directions and never turn around. Ignoring the owner for the whole flight therefore loses nothing: once a bullet has left its shooter, it cannot reach the shooter again.

`CanHit` returns true when `senderPlayer` is null, so bullets fired by NPCs or with no sender hit any player, as they do today. Otherwise it returns `!ReferenceEquals(target, senderPlayer)`. I compare references rather than use `==` so that any equality the player type might define cannot blur the identity check.

There is one edge case. `OnHit(null)` on a bullet without a sender player still reaches `hitPlayer.OnKilled()` and throws as before. The same call on a bullet with a sender player also still throws, because `ReferenceEquals(null, senderPlayer)` is false. So bad input is not silently swallowed, and the null behaviour does not change.

There is also a side effect in the level loop, which pairs the intersection test with `else if (bullet.isDestroyed)`. While a bullet overlaps its own shooter, the `OnHit` branch is taken, and it now does nothing. So a bullet that was already destroyed, for example by reaching a level edge while still overlapping, would not be cleaned up until the overlap ends. Because `Update` keeps moving destroyed bullets, this should clear within a few frames. It still probably needs checking in the level, where calling `CanHit` inside the intersection condition would avoid it altogether.

Some comments must be mended. The header says `OnHit` kills the player passed in and then destroys the bullet, which stops being true without qualification, so it gains the exception for the shooter. The constructor gets a short summary of its parameters and a note on the stored senders. The existing comment in `OnHit` stays, and above it I explain the early return.

Callers that pass null senders see no difference. The test bullet built with `null, null` at `player.Position - new Vector2(0, 20)` still kills the player when it overlaps. The 55-to-70-second bullet still reaches `shallDestroy`, because `Update` is untouched.

Tests should pin down four cases. A bullet whose `sender_player` is the level's player does not kill that player when `OnHit` is called, and its `shallDestroy` stays false. The same bullet still kills a different player. `SenderPlayer` and `SenderNpc` return exactly what the constructor was given. `CanHit` returns true for any player when no sender player was given.

@@ -3,7 +3,8 @@
  * fixed distance per second in one of four directions on each Update, and destroys itself on
  * leaving the level's area or after more than 12 whole seconds of flight. Destroy only raises
  * shallDestroy, queues the impact sound and switches to the explosion animation. isDestroyed
- * follows in the next Draw. OnHit kills the player passed in and then destroys the bullet.
+ * follows in the next Draw. OnHit kills the player passed in and then destroys the bullet,
+ * unless that player fired it: a bullet remembers its sender and never hits its own shooter.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -41,6 +42,17 @@
         public FaceDirection fireDirection;
         public int attackPoints;
 
+        /// <summary>
+        /// The NPC that fired this bullet, or null if it was not fired by an NPC.
+        /// </summary>
+        private NPC senderNpc;
+
+        /// <summary>
+        /// The player that fired this bullet, or null if it was not fired by a player.
+        /// OnHit ignores this player, so a bullet never hits its own shooter.
+        /// </summary>
+        private Player senderPlayer;
+
         private int startFlightTime;
         public int flightDuration;
         private int maxFlightTime = 10;
@@ -58,6 +70,22 @@
         public Level Level
         {
             get { return level; }
+        }
+
+        /// <summary>
+        /// The NPC that fired this bullet, or null.
+        /// </summary>
+        public NPC SenderNpc
+        {
+            get { return senderNpc; }
+        }
+
+        /// <summary>
+        /// The player that fired this bullet, or null.
+        /// </summary>
+        public Player SenderPlayer
+        {
+            get { return senderPlayer; }
         }
 
         Rectangle localBounds;
@@ -95,12 +123,21 @@
 
         #region constructors
 
+        /// <summary>
+        /// Creates a bullet at position flying in direction. sender_npc and sender_player name
+        /// whoever fired it; either may be null.
+        /// </summary>
         public Bullet(GameTime time, Level level, Vector2 position, NPC sender_npc, Player sender_player, FaceDirection direction)
         {
             // Level must be set before LoadContent runs, because every asset is loaded through
             // Level.Content.
             this.level = level;
             this.Position = position;
+
+            // Kept so the bullet knows its shooter; a bullet with no sender player can hit any
+            // player.
+            this.senderNpc = sender_npc;
+            this.senderPlayer = sender_player;
 
             this.fireDirection = direction;
             // Whole seconds of the whole running time, so the difference taken in Update keeps
@@ -194,8 +231,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this bullet may hit the given player. A bullet fired by a player never
+        /// hits that same player; a bullet without a sender player may hit anyone.
+        /// </summary>
+        public bool CanHit(Player target)
+        {
+            if (senderPlayer == null)
+                return true;
+
+            return !ReferenceEquals(target, senderPlayer);
+        }
+
         public void OnHit(Player hitPlayer)
         {
+            // A bullet passes through its own shooter: nothing is killed, no sound is queued and
+            // the bullet keeps flying.
+            if (!CanHit(hitPlayer))
+                return;
+
             // The player is killed first; the bullet then starts its explosion.
             hitPlayer.OnKilled();
             Destroy();
